The six text parameters of the long procedure activity (procedure name, parameters and unique name, rollback name and parameters, progress comment) each carry their own copy of the same check for an absent or null wrapper and the same fallback to an empty string. The rule is explained only once, beside the first copy, and nothing keeps the others in step with it. Please state that rule in a single place that all six accessors share. This is a tidy-up only: parameter names, accessor signatures and every returned value must stay exactly as they are today.

The activity exposes its scenario parameters as wrapper properties, and each text parameter has a protected override that turns the wrapper into a plain string. GetProcedureName, GetProcedureParams, GetProcedureUnicName, GetRollbackProcedureName, GetRollbackProcedureParams and GetIterationDiscription all do this with the same body. They test that the property is not null, then that its IsNull is false, return Value if both hold, and otherwise return string.Empty. The only thing that differs between the six is the property name, which appears three times in each body.

The cost is in reading and maintaining it. To confirm that the rollback name falls back the same way as the main name, I have to compare two bodies token by token, and the names are similar enough that a slip is easy to miss. A copy that tests ProcedureParams and then returns RollbackProcedureParams.Value would compile without complaint, because both are StringWrapper. Writing the property name once per accessor removes that whole class of mistake.

The explanation of the rule has the same problem. The comment in GetProcedureName says that the property has no default, so an unset parameter leaves it null, and that the same holds for the other string getters below. That is a comment about six methods sitting inside one of them, and someone reading GetIterationDiscription has no reason to go looking for it there. The reasoning belongs with the rule itself, so once the rule has one home the comment should move there.

I want a private static method, GetStringOrEmpty, that takes a StringWrapper and returns a string. It contains the present condition unchanged: not null, and then not IsNull, in that order, so that IsNull is never read on a missing wrapper. Each accessor then becomes a single return that passes its own property. Static is right because the method needs nothing from the activity instance, and private is right because this is a detail of how this class reads its own parameters and not something to offer to other code.

Take an example where the scenario sets ProcedureName to a wrapper whose IsNull is false and whose Value is "recalc_totals". Under the present lines both tests pass and GetProcedureName returns "recalc_totals". Under the new lines the same wrapper goes to GetStringOrEmpty, both tests pass there, and the result is again "recalc_totals". If the scenario leaves RollbackProcedureName unset, the property is null, the first test fails and the accessor returns an empty string today; with the shared method the null reference is passed along, the same first test fails, and the result is the same empty string.

The third case is a wrapper that exists but has IsNull true. Today GetProcedureParams passes the first test, fails the second and returns an empty string, and the shared method does exactly that too. There is also a corner I prefer to preserve and not to tidy: if a wrapper ever said IsNull was false while its Value was a null string, the present code would hand that null back. Whether StringWrapper can get into that state depends on its own code, and it probably cannot. The shared method returns Value as it stands, so the outcome is the same either way.

That corner is one reason I do not want to shorten the rule to a null-conditional read followed by a null-coalescing fallback. It would look neater, but it would stop consulting IsNull and would rest on the assumption that a null wrapper always has a null Value. That is a change of meaning, however likely it is to be harmless, and it would also need a language version that I would have to check for this project. Keeping the original condition means nobody has to prove anything about the wrapper type.

Another option is to put the method on StringWrapper itself, or on the base class, so that other activities could use it. That may be worthwhile one day, but it widens a local clean-up into a change of a shared type, and I would first have to check who else depends on it. It would also have to be an extension method or a static one in any case, since an instance method cannot be called on a wrapper that is null. A private method here solves the duplication that is in front of me and can be lifted out later without touching the accessors' contracts.

I am limiting this to the text parameters. The activity also has a flag parameter for the percentage indicator and probably reads its numeric ones in a similar way, but those have other types and need not share the empty-string fallback. A generic method would need a common wrapper interface with IsNull and Value, which I would have to confirm exists, and it would have to take the fallback as an argument. That makes the simple case harder to read for little gain.

Nothing that others rely on moves. The property names, their access levels and the AlternativeName strings that scenarios use to address them stay as they are, including the odd spelling of IterationDiscription. The overrides keep their signatures, so the base class calls them as before. One small internal difference is that each accessor now reads its property once instead of up to three times, so the checks and the returned value always concern the same wrapper object. For plain auto-properties this has no visible effect in ordinary use.

For placement, I put the method directly after GetIterationDiscription, which is the last of the six accessors. Its summary comment says that the parameters have no default, so an unset one arrives as null, and that both an absent wrapper and one holding a null value give an empty string. The comment inside GetProcedureName then goes, because leaving it would repeat the summary and point at getters that no longer contain the check.

A test should pin the three inputs for every one of the six accessors: no wrapper, a wrapper with IsNull true, and a wrapper with real text. Since the accessors are protected, a small derived class in the test project could expose them, provided the internal properties are reachable from there. The most useful check gives all six parameters different texts at once and asserts that each accessor returns its own, because after this change the remaining way to go wrong is to pass the wrong property to the shared method.

@@ -22,13 +22,7 @@
 
         protected override string GetProcedureName()
         {
-            // ProcedureName has no default, so an unset parameter leaves it null; the same holds
-            // for the other string getters below.
-            if ((ProcedureName != null) && (!ProcedureName.IsNull))
-            {
-                return ProcedureName.Value;
-            }
-            return string.Empty;
+            return GetStringOrEmpty(ProcedureName);
         }
 
         [ActivityParameterAttribute(AlternativeName = "СтрокаПараметровПроцедуры")]
@@ -36,11 +30,7 @@
 
         protected override string GetProcedureParams()
         {
-            if ((ProcedureParams != null) && (!ProcedureParams.IsNull))
-            {
-                return ProcedureParams.Value;
-            }
-            return string.Empty;
+            return GetStringOrEmpty(ProcedureParams);
         }
 
         [ActivityParameterAttribute(AlternativeName = "УникальноеИмяПроцедуры")]
@@ -48,11 +38,7 @@
 
         protected override string GetProcedureUnicName()
         {
-            if ((ProcedureUnicName != null) && (!ProcedureUnicName.IsNull))
-            {
-                return ProcedureUnicName.Value;
-            }
-            return string.Empty;
+            return GetStringOrEmpty(ProcedureUnicName);
         }
 
         [ActivityParameterAttribute(AlternativeName = "ИмяПроцедурыОтката")]
@@ -60,11 +46,7 @@
 
         protected override string GetRollbackProcedureName()
         {
-            if ((RollbackProcedureName != null) && (!RollbackProcedureName.IsNull))
-            {
-                return RollbackProcedureName.Value;
-            }
-            return string.Empty;
+            return GetStringOrEmpty(RollbackProcedureName);
         }
 
         [ActivityParameterAttribute(AlternativeName = "СтрокаПараметровПроцедурыОтката")]
@@ -72,11 +54,7 @@
 
         protected override string GetRollbackProcedureParams()
         {
-            if ((RollbackProcedureParams != null) && (!RollbackProcedureParams.IsNull))
-            {
-                return RollbackProcedureParams.Value;
-            }
-            return string.Empty;
+            return GetStringOrEmpty(RollbackProcedureParams);
         }
 
         [ActivityParameterAttribute(AlternativeName = "ИдентификаторXAML_в_X10")]
@@ -100,9 +78,19 @@
 
         protected override string GetIterationDiscription()
         {
-            if ((IterationDiscription != null) && (!IterationDiscription.IsNull))
+            return GetStringOrEmpty(IterationDiscription);
+        }
+
+        /// <summary>
+        /// Unwraps a string parameter for the string getters. The parameters have no default, so an
+        /// unset one arrives here as null; an absent wrapper and a wrapper holding a null value both
+        /// give an empty string.
+        /// </summary>
+        private static string GetStringOrEmpty(StringWrapper wrapper)
+        {
+            if ((wrapper != null) && (!wrapper.IsNull))
             {
-                return IterationDiscription.Value;
+                return wrapper.Value;
             }
             return string.Empty;
         }
